The layout settings panel gives no trace of what it does with its settings. Margin text that does not parse is silently replaced by the current margin, out-of-range input is silently clamped, and the box can show a different number from the one stored. A margin set from code outside the allowed range also goes unnoticed. Make changes to orientation, work space, frame printing, frame margin and cutoff line traceable, along with the outcome of every margin commit. Tracing must stay silent unless the host turns it on, and stored values and displayed text must not change.

The panel already has the natural hook for diagnostics: a static OnPropertyChanged callback registered for IsVertical, with an empty body. IsFrameEnabled, FrameMargin and IsCutoffLineChecked have plain metadata with only a default, so a change to any of them passes without any code running. When a printed layout comes out wrong, nothing tells a maintainer whether the panel held the wrong setting or whether something downstream misread the right one.

The margin box is the more pressing half. FrameMarginTextBox_LostFocus has four different outcomes and reports none of them. Text may fail to parse, in which case FrameMargin is left alone and the box is rewritten. It may parse and be clamped at either end. It may parse within range but off the step grid. Or it may simply be stored. From outside, the first three all look like a box that changed its mind.

The parsing rule makes this worse than it sounds. It uses NumberStyles.Number with the invariant culture, and that style accepts group separators without checking where they fall. Someone who types "1,5" meaning one and a half gets 15, which is within range and so is stored without complaint. I do not want to alter parsing here, but a record holding both the typed text and the resulting margin makes that mistake obvious at once.

The grid case has its own trap. Typing "2.3" and pressing Return stores 2.3, while the box is rewritten as "2.5". If focus then leaves the box, the handler runs again, reads "2.5" and stores 2.5. FrameMargin therefore moves a second time although nobody typed anything. The existing comment admits that the stored value stays unsnapped; what is missing is a way to see it happen in a running application.

I use a TraceSource from System.Diagnostics rather than Debug.WriteLine or a logging package. Debug output disappears from release builds, which is where these questions tend to arise, and a package would be a new dependency for one panel. A TraceSource built from a name alone starts with its switch at Off, so hosts that do nothing see nothing. The name comes from the control's full type name, which is easy to find when configuring it. TraceEvent calls depend on the TRACE symbol, which the project probably defines for release as it would by default, though that is worth checking.

For the plain settings I fill in the empty callback and register it for the frame and cutoff flags too. It writes the property name, the old value and the new one at Verbose. WPF calls it only when the effective value really changes, so setting IsFrameEnabled to false when it is already false stays quiet. I leave the Visibility properties out: they describe how a host arranges the panel, not what the user chose, and they would only add noise.

FrameMargin gets its own callback, which first reuses the general one and then checks the range. The property stores whatever code or a binding hands it, and only the text box clamps. A host that assigns 45 therefore keeps 45 today with no sign of trouble. With the callback, the same assignment still keeps 45 but raises a Warning naming the value and the limits 1 and 30. Coercing the value would be the stricter choice, but it would change what existing callers read back, and that is not what is wanted.

I write the range test in negated form on purpose. double.TryParse accepts "NaN" under these settings, and NaN fails both clamp comparisons, so it goes straight into FrameMargin. A test written as less than the minimum or greater than the maximum would miss it for the same reason. Asking whether the value is not inside the range catches it, so the one input that slips past the clamp is at least reported.

In the commit handler I take the text into a local before anything is assigned. The box is probably bound to FrameMargin, so setting the property could rewrite the text before the trace is produced, and the record would then show the result instead of the input. Parsing from that local gives the same answer as parsing from the box, because nothing happens between the two reads.

Each clamp branch reports the typed text, the parsed number and the limit just before overwriting the result. Doing it there avoids keeping a second copy of the parsed value and comparing the two afterwards, a comparison that NaN would spoil again, since NaN differs from itself. A failed parse gets an else branch with a Warning that names the text and the margin being kept. Clamping is documented, expected behaviour, so Information is enough for it, while rejected input deserves the stronger level.

After the box is rewritten, one Verbose event sums up the commit: the routed event behind it, the typed text, the margin and the shown text. The routed event is what separates Return from leaving the box, since the Return path probably hands its own key event arguments to this same handler. I pass the event object itself rather than its name, so a missing one formats as empty text instead of throwing in a diagnostic path.

The mismatch between stored and shown is detected by parsing the shown text back and comparing it with FrameMargin. I could repeat the step arithmetic instead, but the converter already rounds to the nearest STEP_VALUE counted from MIN_FRAME_MARGIN, and a second copy of that rule could drift. Comparing with what was actually displayed cannot. I use Equals so that NaN shown as NaN does not count as a difference.

Two inputs show the effect. With the margin at 3, "45" today stores 30 and shows "30" without comment; afterwards the result is identical, and the trace holds the clamp from 45 to 30, the change from 3 to 30 and the commit summary. With "abc", today the box quietly returns to "3"; afterwards it still does, with a Warning carrying "abc" and 3. Typing "2.3" additionally gives an Information event saying that the box shows 2.5 while FrameMargin holds 2.3.

A test should attach a listener, raise the level to Verbose and pin the event ids for "abc", "0.2", "45", "2.3" and "4", with "4" producing neither a warning nor an information event. It should also assign 45 directly and check both the Warning and that FrameMargin still reads 45. The same inputs with the level left at Off should give the same margins and box texts and no events. The header comment calls the text box the only logic, so I reword it to say the only logic that alters a value and mention the tracing there.

@@ -2,11 +2,14 @@
  * Code-behind for a layout settings panel that keeps its state in dependency properties: an
  * orientation flag, a work-space flag, a frame-printing flag with its margin, and a cutoff-line
  * flag. Each of these groups has a Visibility property so a host can hide it. The margin text box
- * carries the only logic. Leaving it, or pressing Return, parses the text, clamps it to
- * MIN_FRAME_MARGIN..MAX_FRAME_MARGIN and stores it in FrameMargin. It then rewrites the box
- * through DoubleToFrameMarginStringConverter, which shows the value snapped to STEP_VALUE.
+ * carries the only logic that alters a value. Leaving it, or pressing Return, parses the text,
+ * clamps it to MIN_FRAME_MARGIN..MAX_FRAME_MARGIN and stores it in FrameMargin. It then rewrites
+ * the box through DoubleToFrameMarginStringConverter, which shows the value snapped to STEP_VALUE.
+ * Setting changes and the outcome of each margin commit are written to a trace source that stays
+ * silent until a host raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -24,8 +27,27 @@
         public static readonly DependencyProperty IsVerticalProperty = DependencyProperty.Register("IsVertical",
             typeof(bool), typeof(LayoutSettingsControl), new UIPropertyMetadata(true, OnPropertyChanged));
 
+        /// <summary>
+        /// Diagnostics of this panel, named after the full type name. The level is Off until a
+        /// host raises it, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource layoutTrace = new TraceSource(typeof(LayoutSettingsControl).FullName);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int TRACE_SETTING_CHANGED = 1;
+        private const int TRACE_MARGIN_OUT_OF_RANGE = 2;
+        private const int TRACE_MARGIN_REJECTED = 3;
+        private const int TRACE_MARGIN_CLAMPED = 4;
+        private const int TRACE_MARGIN_COMMITTED = 5;
+        private const int TRACE_MARGIN_SNAPPED = 6;
+
+        /// <summary>
+        /// Only traces the change; the settings themselves need no reaction here.
+        /// </summary>
         private static void OnPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            layoutTrace.TraceEvent(TraceEventType.Verbose, TRACE_SETTING_CHANGED,
+                "{0} changed from {1} to {2}.", e.Property.Name, e.OldValue, e.NewValue);
         }
         /// <summary>縦判か横判 true=縦 false=横</summary>
         public bool IsVertical
@@ -85,7 +107,7 @@
         "IsFrameEnabled",
         typeof(bool),
         typeof(LayoutSettingsControl),
-        new PropertyMetadata(false)
+        new PropertyMetadata(false, OnPropertyChanged)
     );
 
         /// <summary>フレーム印刷の有効/無効</summary>
@@ -104,8 +126,26 @@
         "FrameMargin",
         typeof(double),
         typeof(LayoutSettingsControl),
-        new PropertyMetadata(3.0)
+        new PropertyMetadata(3.0, OnFrameMarginChanged)
         );
+
+        /// <summary>
+        /// Traces the change and warns about a margin outside the allowed range. The value is not
+        /// corrected, because the property stores what it is given.
+        /// </summary>
+        private static void OnFrameMarginChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(obj, e);
+
+            var margin = (double)e.NewValue;
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(MIN_FRAME_MARGIN <= margin && margin <= MAX_FRAME_MARGIN))
+            {
+                layoutTrace.TraceEvent(TraceEventType.Warning, TRACE_MARGIN_OUT_OF_RANGE,
+                    "FrameMargin {0} is outside {1} to {2} and is kept as given.",
+                    margin, MIN_FRAME_MARGIN, MAX_FRAME_MARGIN);
+            }
+        }
 
         /// <summary>
         /// The property applies no range or step of its own; only FrameMarginTextBox_LostFocus
@@ -146,7 +186,7 @@
         "IsCutoffLineChecked",
         typeof(bool),
         typeof(LayoutSettingsControl),
-        new PropertyMetadata(false)
+        new PropertyMetadata(false, OnPropertyChanged)
         );
         public bool IsCutoffLineChecked
         {
@@ -196,29 +236,65 @@
         private void FrameMarginTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             var converter = new DoubleToFrameMarginStringConverter();
+            // Read before FrameMargin is set, so that the trace reports what was typed.
+            var typedText = frameMarginTextBox.Text;
             double result;
             // Parsing uses the invariant culture, so the decimal separator is a period; text that
-            // does not parse leaves FrameMargin unchanged and the last line restores the box to
-            // the current margin.
-            if (double.TryParse(frameMarginTextBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            // does not parse leaves FrameMargin unchanged and the box is restored to the current
+            // margin below.
+            if (double.TryParse(typedText, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
             {
                 // Out-of-range input is clamped, not rejected: "0.2" becomes 1.0 and "45" becomes
                 // 30.0.
                 if (result < MIN_FRAME_MARGIN)
                 {
+                    TraceClampedMargin(typedText, result, MIN_FRAME_MARGIN);
                     result = MIN_FRAME_MARGIN;
                 }
                 else if (MAX_FRAME_MARGIN < result)
                 {
+                    TraceClampedMargin(typedText, result, MAX_FRAME_MARGIN);
                     result = MAX_FRAME_MARGIN;
                 }
                 // FrameMargin keeps the clamped value unsnapped: typing "2.3" stores 2.3 while the
                 // box shows "2.5".
                 FrameMargin = result;
             }
+            else
+            {
+                layoutTrace.TraceEvent(TraceEventType.Warning, TRACE_MARGIN_REJECTED,
+                    "Margin text \"{0}\" is not a number; FrameMargin stays {1}.", typedText, FrameMargin);
+            }
             // Convert is called directly with a null target type and parameter, which it does not
             // read, so the margin is formatted exactly as the binding converter would format it.
-            frameMarginTextBox.Text = converter.Convert(FrameMargin, null, null, CultureInfo.InvariantCulture) as string;
+            var shownText = converter.Convert(FrameMargin, null, null, CultureInfo.InvariantCulture) as string;
+            frameMarginTextBox.Text = shownText;
+            TraceMarginCommit(e, typedText, shownText);
+        }
+
+        private static void TraceClampedMargin(string typedText, double parsed, double limit)
+        {
+            layoutTrace.TraceEvent(TraceEventType.Information, TRACE_MARGIN_CLAMPED,
+                "Margin text \"{0}\" was read as {1} and clamped to {2}.", typedText, parsed, limit);
+        }
+
+        /// <summary>
+        /// Sums up one commit. The routed event tells Return from leaving the box.
+        /// </summary>
+        private void TraceMarginCommit(RoutedEventArgs e, string typedText, string shownText)
+        {
+            layoutTrace.TraceEvent(TraceEventType.Verbose, TRACE_MARGIN_COMMITTED,
+                "{0} handled margin text \"{1}\": FrameMargin is {2}, the box shows \"{3}\".",
+                e.RoutedEvent, typedText, FrameMargin, shownText);
+
+            double shownValue;
+            // Equals treats NaN as equal to itself, so only a real difference is reported.
+            if (double.TryParse(shownText, NumberStyles.Number, CultureInfo.InvariantCulture, out shownValue)
+                && !shownValue.Equals(FrameMargin))
+            {
+                layoutTrace.TraceEvent(TraceEventType.Information, TRACE_MARGIN_SNAPPED,
+                    "The box shows {0} while FrameMargin holds {1}.", shownValue, FrameMargin);
+            }
         }
     }
 }
